A message popup does not lay itself out from its button labels. A caller who sets only the texts gets two hidden buttons, a second button 60 wide however long its label, and the yes/no row even when the first label offers video. Make button visibility, the second button's width and the choice of row follow the labels, using the dialog service's existing rules, and tell bound views when they change. An untouched popup should show its OK button. Explicitly assigned values must still win, and assigning a null width should return to the automatic one.

The comment over the default fields promises that callers only need to set what differs, and the fields do not keep that promise. The second button gets the localized OK text by default, yet _isButton2Visible is a plain bool with no initial value, so it starts as false. A popup built and left alone therefore has a label for a button that its own state says is hidden.

The cause is that the label and the settings that depend on it are independent fields. The Button1Text setter stores the string and raises a notification for Button1Text only. Button2Text does the same. Nothing ties a label to whether its button is visible, how wide it is, or which row of buttons the popup uses, so every caller has to work these out and assign them.

The dialog service does exactly that today. It derives both visibility flags from whether the texts are empty, picks "85" or "60" by comparing the second label's length with 8, looks for "video" in the first label, and sets the yes/no row to the opposite of the video row. Those rules depend on nothing but the labels, so they belong with the labels.

Take a caller that sets Button1Text to "Join with video" and Button2Text to "Continue later" and nothing else. Under the present lines IsButton1Visible and IsButton2Visible are both false, Button2Width is "60", IsJoinWithVideoButtonsVisible is false and IsYesNoButtonsVisible is true. Every one of those is wrong for the two labels. Under the new lines both buttons are visible, the width is "85" because the second label has 14 characters, the video row is on and the yes/no row is off.

The boundary deserves a second example. "Continue" has exactly 8 characters, and the comparison is strictly greater than 8, so the width stays "60"; a label of 9 characters gets "85". I keep that comparison as the service has it, because a popup that relies on the automatic width should look the same as one the service sizes.

I do not want to compute values inside the text setters and store them in the existing fields. That makes the result depend on assignment order: a caller who sets IsButton2Visible to false and then assigns the text would have the choice overwritten. Instead the backing fields become nullable and hold only what a caller has assigned, and each getter falls back to the label while its field is null. An explicit value then wins whichever comes first.

The public property types stay bool and string, so existing assignments compile as they are. The service assigns all five of these settings after constructing the popup, so it ends up with the values it chooses now. Its calls could probably be trimmed later, but nothing here depends on that.

Null is the one awkward value. For the bool properties a caller cannot pass it, so there is no ambiguity. Button2Width is a string, and today assigning null makes the property return null. With the fallback, null means that no width is chosen and the property goes back to following the label. I think that is the more useful meaning, and the comment on the property says so.

The two rows need a direction. I let the yes/no row default to the opposite of IsJoinWithVideoButtonsVisible, whether that value comes from the label or from an assignment. Today, switching the video row on leaves _isYesNoButtonsVisible at true, so both rows claim to be visible. I do not derive the other way round: hiding the yes/no row says nothing about video, and a caller may want neither row.

Computed getters are only half of the work, because a bound view rereads a property only when it is told to. Setting a label therefore also has to raise notifications for the settings that follow it. I put that in small refresh helpers that skip any setting the caller has assigned, since a label change cannot alter that one. Assigning the video row likewise announces the yes/no row while that is still automatic.

For the video check I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering the label first. The service's ToLower depends on the current culture, and under Turkish casing "VIDEO" does not lower to "video". For ordinary labels the two agree. It also avoids a temporary string, and it needs the System namespace, which the file has to import.

Empty labels need care because the getters can run before any text is set. Button1Text starts as null, so the visibility check uses string.IsNullOrEmpty and the video check tests for that before searching. The width helper treats a null label as short and returns "60". A fresh popup therefore has its first button hidden, the yes/no row on and the second button shown, provided the localized OK text is not empty.

That last point is the one default that changes: IsButton2Visible on an untouched instance goes from false to true. It is the state the OK label already implies. Anyone who wants no second button can assign false or give an empty label. The comment above _button2Text also needs rewording, because it describes a fixed 60-wide button and the width now comes from the label.

Tests should pin the untouched defaults, the two-label example, and widths at 8 and 9 characters. They should also assign each setting both before and after its label and check that the assigned value survives, and check that a null width returns to the automatic one. Finally, they should listen to PropertyChanged: changing Button1Text on an otherwise untouched popup must announce IsButton1Visible and both rows, while an assigned setting must stay quiet when its label changes.

@@ -6,6 +6,7 @@
  */
 namespace NORVITRO.Core
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using GalaSoft.MvvmLight;
@@ -18,27 +19,42 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// A second button whose label is longer than this many characters gets the wide width.
+        /// </summary>
+        private const int LongLabelLength = 8;
+        private const string StandardButtonWidth = "60";
+        private const string WideButtonWidth = "85";
+        /// <summary>
+        /// A first button whose label contains this word selects the join-with-video buttons.
+        /// </summary>
+        private const string VideoLabelKeyword = "video";
+
         private string _popupMessage;
         private string _button1Text;
         private string _headerText;
         /// <summary>
-        /// The defaults give a 60-wide second button labelled with the localized OK text, with the
+        /// The defaults give a single visible button labelled with the localized OK text, with the
         /// yes/no buttons and the exclamation shown. Callers only need to set what differs.
         /// </summary>
         private string _button2Text = DorriVo.Common.Properties.Resources.strPopUpOkLabel;
         private string _image;
-        private string _button2Width = "60";
-        private bool _isJoinWithVideoButtonsVisible;
-        private bool _isYesNoButtonsVisible = true;
+        /// <summary>
+        /// The width, the two row flags and the two button flags hold only what a caller has
+        /// assigned. While one of them is null, its property is worked out from the button labels.
+        /// </summary>
+        private string _button2Width;
+        private bool? _isJoinWithVideoButtonsVisible;
+        private bool? _isYesNoButtonsVisible;
         private bool _optionsReverseRequired;
         private bool _showExclamation = true;
         /// <summary>
         /// Holds the default DialogResult value until one of the two commands runs.
         /// </summary>
         private DialogResult _userDialogResult;
-        private bool _isButton1Visible;
+        private bool? _isButton1Visible;
         private bool _isSuccessImageVisible;
-        private bool _isButton2Visible;
+        private bool? _isButton2Visible;
 
         #endregion
 
@@ -64,6 +80,7 @@
             {
                 _button1Text = value;
                 RaisePropertyChanged(nameof(Button1Text));
+                RefreshButton1Layout();
             }
         }
 
@@ -84,12 +101,17 @@
             {
                 _button2Text = value;
                 RaisePropertyChanged(nameof(Button2Text));
-            }
-        }
-
+                RefreshButton2Layout();
+            }
+        }
+
+        /// <summary>
+        /// Follows the length of Button2Text until a width is assigned. Assigning null returns to
+        /// the automatic width.
+        /// </summary>
         public string Button2Width
         {
-            get => _button2Width;
+            get => _button2Width ?? GetWidthForLabel(Button2Text);
             set
             {
                 _button2Width = value;
@@ -107,19 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// True when Button1Text offers video, until a value is assigned.
+        /// </summary>
         public bool IsJoinWithVideoButtonsVisible
         {
-            get => _isJoinWithVideoButtonsVisible;
+            get => _isJoinWithVideoButtonsVisible ?? IsVideoLabel(Button1Text);
             set
             {
                 _isJoinWithVideoButtonsVisible = value;
                 RaisePropertyChanged(nameof(IsJoinWithVideoButtonsVisible));
-            }
-        }
+                RefreshYesNoLayout();
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsJoinWithVideoButtonsVisible, until a value is assigned. Assigning it
+        /// does not affect the join-with-video buttons, so a caller can hide both rows.
+        /// </summary>
         public bool IsYesNoButtonsVisible
         {
 
-            get => _isYesNoButtonsVisible;
+            get => _isYesNoButtonsVisible ?? !IsJoinWithVideoButtonsVisible;
             set
             {
                 _isYesNoButtonsVisible = value;
@@ -162,9 +193,12 @@
             }
         }
 
+        /// <summary>
+        /// True when Button1Text is not empty, until a value is assigned.
+        /// </summary>
         public bool IsButton1Visible
         {
-            get => _isButton1Visible;
+            get => _isButton1Visible ?? !string.IsNullOrEmpty(Button1Text);
             set
             {
                 _isButton1Visible = value;
@@ -182,9 +216,12 @@
             }
         }
 
+        /// <summary>
+        /// True when Button2Text is not empty, until a value is assigned.
+        /// </summary>
         public bool IsButton2Visible
         {
-            get => _isButton2Visible;
+            get => _isButton2Visible ?? !string.IsNullOrEmpty(Button2Text);
             set
             {
                 _isButton2Visible = value;
@@ -224,6 +261,68 @@
             CloseOverlayViews(false);
         }
 
+        #region Label Layout
+        /// <summary>
+        /// Tells bound views about the settings that follow the first button's label. A setting
+        /// the caller has assigned no longer follows the label, so it is skipped.
+        /// </summary>
+        private void RefreshButton1Layout()
+        {
+            if (!_isButton1Visible.HasValue)
+            {
+                RaisePropertyChanged(nameof(IsButton1Visible));
+            }
+
+            if (!_isJoinWithVideoButtonsVisible.HasValue)
+            {
+                RaisePropertyChanged(nameof(IsJoinWithVideoButtonsVisible));
+                RefreshYesNoLayout();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the settings that follow the second button's label.
+        /// </summary>
+        private void RefreshButton2Layout()
+        {
+            if (!_isButton2Visible.HasValue)
+            {
+                RaisePropertyChanged(nameof(IsButton2Visible));
+            }
+
+            if (_button2Width == null)
+            {
+                RaisePropertyChanged(nameof(Button2Width));
+            }
+        }
+
+        /// <summary>
+        /// The yes/no buttons depend on the join-with-video buttons rather than on a label, so
+        /// they are refreshed whenever those change.
+        /// </summary>
+        private void RefreshYesNoLayout()
+        {
+            if (!_isYesNoButtonsVisible.HasValue)
+            {
+                RaisePropertyChanged(nameof(IsYesNoButtonsVisible));
+            }
+        }
+
+        private static string GetWidthForLabel(string label)
+        {
+            return label != null && label.Length > LongLabelLength
+                ? WideButtonWidth
+                : StandardButtonWidth;
+        }
+
+        private static bool IsVideoLabel(string label)
+        {
+            // Ordinal comparison keeps the match independent of the user's culture.
+            return !string.IsNullOrEmpty(label)
+                && label.IndexOf(VideoLabelKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
     }
 
 }
